Importing a method archive fails with "The imported file has unsupported format." when its whole content sits inside one extra top-level folder, which easily happens when someone unpacks an archive and zips the enclosing folder again. Such archives should import as if that extra folder were not there, with files landing in their usual places. Archives accepted today must import exactly as before, and other unsupported ones must still be rejected.

The format check looks at the raw FullName of every entry and throws when none starts with MethodFolderName or OfflineMethodFolderName. That is right for an archive with those folders at its top level, but one additional folder around everything pushes both names one segment down and the check fails. The content is intact; only its starting point has moved. Relaxing the check alone would not help, because the target path is built by combining DataFolder with the same FullName, so the files would land under the extra folder inside the data folder, probably where nothing looks for them.

So I need one piece of information used in both places: how many leading characters of each name belong to the wrapping folder. I compute it once, before extraction, and get 0 for an archive that already passes today. The direct match goes first, which makes that guarantee easy to see: taking a substring from 0 gives back the full name. Only when nothing matches directly do I take the first entry's top folder, require every entry to start with it, and require at least one method folder right below it. Searching for the method folder name anywhere in a path would be looser and could pick up a nested folder that merely shares the name, so I prefer a single shared wrapper.

Suppose MethodFolderName is "Methods" and DataFolder is C:\Data. An archive holding only "Backup/Methods/A/a.xml" throws the unsupported format exception under the present lines. With the new ones the wrapper is "Backup/", its length is 7, the remaining path is "Methods/A/a.xml", and the file goes to C:\Data\Methods\A\a.xml. An archive holding "Methods/A/a.xml" yields length 0 and the same target as now.

Some cases deserve care. An empty archive must still be rejected, and so must one with a stray file beside the wrapper, or two levels of wrapping. A name that begins with a separator has no folder to strip, so it does not count as wrapped. The wrapper's own folder entry shrinks to an empty path, but it has no extension and folder entries are probably skipped before the target path is built; that needs checking. A wrapper whose own name starts with "Methods" still matches directly and behaves as today; I leave that alone because changing it would alter imports that are accepted now. A loose file directly in the wrapper ends up in the data folder itself, just as a top-level file of an unwrapped archive does. I accept both slash kinds as separators, since some zip writers store backslashes.

The IsInsideFolder check keeps working on the final combined path, so it applies to the shortened names too. Tests should pin the wrapped archive landing in the normal location, an unwrapped one keeping its targets, a mixed archive with a direct match keeping full names, and the same exception for empty, doubly wrapped and unrelated archives. The comments describing acceptance need to match the new rule.

@@ -1,7 +1,9 @@
 /*
  * Extracts a method archive into the application data folder, recreating each entry's relative
  * path under it. The archive is accepted only if at least one entry starts with the method or
- * offline method folder name. Entries without an extension or with the 3D computed-data suffix are
+ * offline method folder name, directly or inside one folder that wraps the whole archive; such a
+ * wrapping folder is left out of the extracted paths.
+ * Entries without an extension or with the 3D computed-data suffix are
  * skipped, and entries whose combined path falls outside the data folder are ignored. Existing
  * files are overwritten, and progress advances once per extracted entry.
  */
@@ -46,11 +48,8 @@
                 {
                     using (var zip = new ZipArchive(fs, ZipArchiveMode.Read))
                     {
-                        // All is true for an empty entry list, so an empty archive is rejected
-                        // here as well.
-                        if (zip.Entries.All(item =>
-                                !item.FullName.StartsWith(_appFilePaths.MethodFolderName) && 
-                                !item.FullName.StartsWith(_appFilePaths.OfflineMethodFolderName)))
+                        // An empty archive is rejected here as well.
+                        if (!TryGetWrapperLength(zip, out var wrapperLength))
                         {
                             throw new InvalidOperationException("The imported file has unsupported format.");
                         }
@@ -90,7 +89,7 @@
                             // Path.Combine drops the data folder when the entry name is rooted,
                             // and '..' segments can climb out of it, so the combined path is
                             // checked before anything is written.
-                            var archiveEntryFilePath = Path.Combine(_appFilePaths.DataFolder, entry.FullName);
+                            var archiveEntryFilePath = Path.Combine(_appFilePaths.DataFolder, entry.FullName.Substring(wrapperLength));
                             if (!IsInsideFolder(archiveEntryFilePath, _appFilePaths.DataFolder))
                             {
                                 continue;
@@ -106,6 +105,38 @@
             }, cancellationToken).ConfigureAwait(false);
 
             Log.Info($"Method file '{request.FilePath}' imported.");
+        }
+
+        /// <summary>
+        /// Gets the length of the folder prefix that wraps the whole archive, or 0 if the method
+        /// folders are at the top level. Returns false if the archive has no method folder.
+        /// </summary>
+        private bool TryGetWrapperLength(ZipArchive zip, out int wrapperLength)
+        {
+            wrapperLength = 0;
+            if (zip.Entries.Any(item => StartsWithMethodFolder(item.FullName)))
+            {
+                return true;
+            }
+
+            // Some zip writers store backslashes, so both separators are accepted.
+            var firstName = zip.Entries.Select(item => item.FullName).FirstOrDefault();
+            var separatorIndex = firstName?.IndexOfAny(new[] { '/', '\\' }) ?? -1;
+            if (separatorIndex <= 0)
+            {
+                return false;
+            }
+
+            var wrapper = firstName.Substring(0, separatorIndex + 1);
+            wrapperLength = wrapper.Length;
+            return zip.Entries.All(item => item.FullName.StartsWith(wrapper, StringComparison.Ordinal)) &&
+                   zip.Entries.Any(item => StartsWithMethodFolder(item.FullName.Substring(wrapper.Length)));
+        }
+
+        private bool StartsWithMethodFolder(string entryPath)
+        {
+            return entryPath.StartsWith(_appFilePaths.MethodFolderName) ||
+                   entryPath.StartsWith(_appFilePaths.OfflineMethodFolderName);
         }
 
         private static bool IsInsideFolder(string filePath, string folderPath)
